The placeholder HTTP access list does not have the same columns as the real one. The real list ends with four FTP columns (server, user, password and file), but the placeholder stops at the keyword column, so any code that reads or binds an FTP column fails on the placeholder. The two column sets are written out separately and have already drifted apart.

Give the placeholder the same columns as the real list, in the same order, and define that layout in one place so the two cannot diverge again. The real list, the shared columns and the placeholder's single row must stay as they are.

There are two producers of the same table here. `create_httpAccessList` builds a `DataSet` named `httAccList` with a table `httAcc`, and `create_httpAccessList_dummy` builds a `DataSet` and a table with the same names. Because the names match, I take the dummy to be a stand-in that a consumer probably shows when there is no real list to show. A stand-in is only useful if it has the shape of the thing it replaces.

Today it does not. The real method adds the Int32 column `Num` and then nineteen string columns, from `cate` to `ftp-fil`, which makes twenty. The dummy adds `Num` and only fifteen string columns, ending at `keyw`, which makes sixteen. The four missing ones are `ftp-svr`, `ftp-usr`, `ftp-psw` and `ftp-fil`. The summary on the dummy even records the gap as intended, and it miscounts, because it speaks of five ftp columns where the real method adds four.

The cause is plain duplication. Each method spells out its own run of `Columns.Add` calls, so whoever extends the table has to remember the other method. The comments in the real method mark `keyw` and the four ftp columns as later additions, and only `keyw` appears in the dummy as well. The next column would carry the same risk.

A concrete read shows the effect. Take the dummy's table and look up `Columns["ftp-svr"]`: under the present lines the result is null, and `Columns.Count` is 16. Indexing the dummy's row with `r["ftp-svr"]` raises an `ArgumentException`, since the column does not belong to the table. The same lookup on the real table finds the column at ordinal 16, and the count there is 20.

With the new lines, both tables come from one private method, `create_httpAccessTable`, so the dummy also has 20 columns and `ftp-svr` sits at ordinal 16 in each. Reading `r["ftp-svr"]` from the dummy's row then gives `DBNull.Value` instead of an exception. That is already what a column such as `cate` should give there, because the summary describes a row with only `Num` and `url` filled.

The smallest repair would be to paste four more `Columns.Add` lines into the dummy. That cures today's symptom but leaves two lists to maintain, and the present mismatch shows how that goes. I could also have the dummy call `create_httpAccessList` and clear the rows, but that method works from the configured access file, so the dummy would then depend on the very file whose absence it probably covers for. Sharing only the table layout avoids both problems.

Nineteen of the twenty columns differ in nothing but their name, so I put those names in a static array, `_httpAccessColumns`, and loop over it. `Num` stays outside the array because it has another type and serves as the primary key. The short Japanese remarks that explain each column move to the array with the names, since that becomes the one place where somebody looks up what a column holds.

The order of the array matters. Consumers may address columns by ordinal, and a grid that generates its columns would follow table order. I therefore keep the order of the real method exactly. For the dummy, `Num` to `keyw` already come in that order, at ordinals 0 to 15, so those positions do not move, and the four new columns only extend the table at its end.

The helper receives the `DataSet` from its caller instead of creating and returning one. The reason is the dummy's error handling: its summary promises that on an exception it logs and returns whatever was built so far. If the helper created the `DataSet` itself and threw halfway, the dummy's `dSet` would still be null. With `dSet` assigned before the helper is called, a failure inside the helper still leaves the caller holding the partly built set, as now.

The primary key needs the same care. Both methods currently put the `Num` column into a one-element `DataColumn` array and assign it to `PrimaryKey` after all the columns exist. The helper does this in the same sequence, so the key is in place before either method adds a row. I also keep `Type.GetType("System.String")` and `Type.GetType("System.Int32")`, so the column types cannot change by accident.

In `create_httpAccessList` the early `dTable = null` declaration no longer serves a purpose, because the variable can be declared where the helper returns the table. The `dSet` declaration above it can stay as it is. The comment about `whenHide` and `intavHide` keeping the real schedule and interval for sorting is still worth having, but it describes the columns, so it belongs on the shared array. The dummy's summary has to change too, since its remark about missing ftp columns would become false.

The visible consequence is that the dummy's table becomes four columns wider. If a consumer lets a grid generate its columns automatically, the placeholder will show the same extra headings as the real list, which is the consistency being asked for. Code that tells the two apart by the absence of an ftp column would break; I think that is unlikely, but the consumers still have to be checked for it. Both public signatures stay the same, and `Form1`, which creates this object with `new ElvaTo_titleLoop(this)`, needs no adjustment.

A shared static array is safe in this setting. The helper only reads it, and every call adds fresh `DataColumn` objects to the caller's own `DataSet`, so two lists built one after the other share no column instances. That matters because a `DataColumn` can belong to only one table, and caching a prepared table or its columns would have run into that rule.

A test should build the dummy and pin down the exact sequence of twenty column names, the Int32 type of `Num`, the string type of the others, and `Num` as the only primary key column. It should also check that there is one row with `Num` equal to 1 and that `ftp-svr` reads as `DBNull.Value` there. Building the real list from a small access file and comparing its column names and types with the dummy's, position by position, would guard the actual promise that the two layouts are identical.

@@ -47,6 +47,33 @@
 		public	SSSutil	_rssInfo = new SSSutil();		// RSS情報管理インスタンス1
 		private	StringUtil	_cfg = null;				// 設定ファイル
 		private string _baseDir = null;
+
+		/// <summary>
+		/// String columns of the HTTP access list in table order; the Int32 key column Num comes
+		/// before them. whenHide and intavHide keep the real schedule and interval for sorting
+		/// even when the shown columns are replaced.
+		/// </summary>
+		private static readonly string[] _httpAccessColumns = new string[] {
+			"cate",			// カテゴリ
+			"name",			// タスク名=元ファイル名
+			"type",			// 通知タイプ
+			"notice",		// 通知名
+			"when",			// 定期スケジュール
+			"intav",		// 更新間隔
+			"url",			// 対象URL
+			"body",			// 保管先ボディ
+			"header",		// 保管先ヘッダ
+			"stop",			// 更新停止ファイル名
+			"proxy",		// プロクシサーバ
+			"status",		// 運転状態
+			"whenHide",		// 定期スケジュール★ソート用の本体★
+			"intavHide",	// 更新間隔★ソート用の本体★
+			"keyw",			// 第4行：追加
+			"ftp-svr",		// 第4行：追加
+			"ftp-usr",		// 第4行：追加
+			"ftp-psw",		// 第4行：追加
+			"ftp-fil"		// 第4行：追加
+		};
 
 		/// <summary>
 		/// Entries hold display string, contents file, mode and header file in that order;
@@ -410,6 +437,30 @@
 			return true;
 		}
 		/// ------------------------------------------------------------
+		// Summary     : HTTPアクセス設定一覧の空テーブルをDataSetに追加
+		/// ------------------------------------------------------------
+		// Parameter-1 : 追加先のDataSet
+		// Parameter-2 : なし
+		/// ------------------------------------------------------------
+		// Returns     : 追加したテーブル(行なし)
+		/// ------------------------------------------------------------
+		private DataTable create_httpAccessTable(DataSet dSet)
+		{
+			// The caller creates the DataSet, so it still holds whatever was built if an
+			// exception is thrown in here.
+			DataTable		dTable = dSet.Tables.Add("httAcc");
+			DataColumn[]	dTablePK = new DataColumn[1];
+			dTablePK[0] = dTable.Columns.Add("Num", Type.GetType("System.Int32"));
+
+			foreach(string colName in _httpAccessColumns) {
+				dTable.Columns.Add(colName, Type.GetType("System.String"));
+			}
+
+			dTable.PrimaryKey = dTablePK;
+
+			return dTable;
+		}
+		/// ------------------------------------------------------------
 		// Summary     : HTTPアクセス設定一覧のDataSetを作成
 		/// ------------------------------------------------------------
 		// Parameter-1 : なし
@@ -421,7 +472,6 @@
 		{
 
 			DataSet			dSet = null;
-			DataTable		dTable = null;
 
 			// HTTPアクセス設定リストを作る
 			string		hFile = "";
@@ -462,35 +512,10 @@
 					break;
 			}
 
-			// Num is an Int32 primary key and every other column is a string; whenHide and
-			// intavHide keep the real schedule and interval for sorting even when the shown
-			// columns are replaced.
+			// The dummy list takes its table from the same method, so both always have the same
+			// columns.
 			dSet = new DataSet("httAccList");
-			DataColumn[]	dTablePK = new DataColumn[1];
-			dTable = dSet.Tables.Add("httAcc");
-			dTablePK[0] = dTable.Columns.Add("Num", Type.GetType("System.Int32"));
-
-			dTable.Columns.Add("cate", Type.GetType("System.String"));		// カテゴリ
-			dTable.Columns.Add("name", Type.GetType("System.String"));		// タスク名=元ファイル名
-			dTable.Columns.Add("type", Type.GetType("System.String"));		// 通知タイプ
-			dTable.Columns.Add("notice", Type.GetType("System.String"));	// 通知名
-			dTable.Columns.Add("when", Type.GetType("System.String"));		// 定期スケジュール
-			dTable.Columns.Add("intav", Type.GetType("System.String"));		// 更新間隔
-			dTable.Columns.Add("url", Type.GetType("System.String"));		// 対象URL
-			dTable.Columns.Add("body", Type.GetType("System.String"));		// 保管先ボディ
-			dTable.Columns.Add("header", Type.GetType("System.String"));	// 保管先ヘッダ
-			dTable.Columns.Add("stop", Type.GetType("System.String"));		// 更新停止ファイル名
-			dTable.Columns.Add("proxy", Type.GetType("System.String"));		// プロクシサーバ
-			dTable.Columns.Add("status", Type.GetType("System.String"));	// 運転状態
-			dTable.Columns.Add("whenHide", Type.GetType("System.String"));	// 定期スケジュール★ソート用の本体★
-			dTable.Columns.Add("intavHide", Type.GetType("System.String"));	// 更新間隔★ソート用の本体★
-			dTable.Columns.Add("keyw", Type.GetType("System.String"));		// 第4行：追加
-			dTable.Columns.Add("ftp-svr", Type.GetType("System.String"));	// 第4行：追加
-			dTable.Columns.Add("ftp-usr", Type.GetType("System.String"));	// 第4行：追加
-			dTable.Columns.Add("ftp-psw", Type.GetType("System.String"));	// 第4行：追加
-			dTable.Columns.Add("ftp-fil", Type.GetType("System.String"));	// 第4行：追加
-
-			dTable.PrimaryKey = dTablePK;
+			DataTable		dTable = create_httpAccessTable(dSet);
 
 			// count is never changed, so the loop ends only when getTop_nM reports no more
 			// entries.
@@ -599,8 +624,9 @@
 			return dSet;
 		}
 		/// <summary>
-		/// Builds the same columns as create_httpAccessList except the five ftp ones, with one row
-		/// that has Num 1 and an empty url. On an exception it logs and returns whatever was built
+		/// Builds the same columns as create_httpAccessList, with one row that has Num 1 and an
+		/// empty url; every other column of that row, the ftp ones included, stays DBNull.
+		/// On an exception it logs and returns whatever was built
 		/// so far, possibly with no row.
 		/// </summary>
 		public DataSet create_httpAccessList_dummy()
@@ -608,25 +634,7 @@
 			DataSet			dSet = null;
 			try {
 				dSet = new DataSet("httAccList");
-				DataColumn[]	dTablePK = new DataColumn[1];
-				DataTable	dTable = dSet.Tables.Add("httAcc");
-				dTablePK[0] = dTable.Columns.Add("Num", Type.GetType("System.Int32"));
-				dTable.Columns.Add("cate", Type.GetType("System.String"));
-				dTable.Columns.Add("name", Type.GetType("System.String"));
-				dTable.Columns.Add("type", Type.GetType("System.String"));
-				dTable.Columns.Add("notice", Type.GetType("System.String"));
-				dTable.Columns.Add("when", Type.GetType("System.String"));
-				dTable.Columns.Add("intav", Type.GetType("System.String"));
-				dTable.Columns.Add("url", Type.GetType("System.String"));
-				dTable.Columns.Add("body", Type.GetType("System.String"));
-				dTable.Columns.Add("header", Type.GetType("System.String"));
-				dTable.Columns.Add("stop", Type.GetType("System.String"));
-				dTable.Columns.Add("proxy", Type.GetType("System.String"));
-				dTable.Columns.Add("status", Type.GetType("System.String"));
-				dTable.Columns.Add("whenHide", Type.GetType("System.String"));
-				dTable.Columns.Add("intavHide", Type.GetType("System.String"));
-				dTable.Columns.Add("keyw", Type.GetType("System.String"));
-				dTable.PrimaryKey = dTablePK;
+				DataTable	dTable = create_httpAccessTable(dSet);
 
 				DataRow r = dTable.NewRow();
 				r["Num"] = 1;
